A tool button group only knows the buttons that are in its container when the group is created. A button added later never takes part in the selection or gets the group's painting, and a button taken out still drives the group when clicked. The group should follow its container. A button that arrives joins unchecked, and one that leaves stops affecting the group. If the active button leaves, ActiveButton becomes null, that button is unchecked and ActiveButtonChanged is raised with null. Assigning null to ActiveButton should clear the selection the same way instead of throwing.

The group hooks its buttons exactly once. The constructor walks the container's controls, and for each ToolButton it subscribes Click, plus Paint when a callback was given. Nothing observes the container afterwards, and the header comment says as much: only buttons present at construction are wired. The radio-button promise therefore holds for a snapshot of the container, not for the container itself.

That goes wrong in both directions. A button added afterwards has no Click handler from the group, so clicking it neither makes it the active button nor unchecks the previous one, and the paint callback never runs for it. A button that is removed keeps its handlers, so if it lives on in another panel, a click there still changes the active button of a group it no longer belongs to. If the removed button was the active one, the group also goes on reporting it as active.

Take a container holding A and B when the group is built, with A active. Adding C and clicking it leaves ActiveButton at A today, and ActiveButtonChanged is not raised. With the container followed, C is hooked on arrival, so the same click makes C active, unchecks A and raises the event once with C. Removing A while it is active leaves ActiveButton at A today; afterwards ActiveButton is null, A is unchecked and the event is raised once with null.

The container already announces these changes through its ControlAdded and ControlRemoved events, so I subscribe to those at the end of the constructor. A method on the group for registering buttons by hand would also work, but every panel that changes its contents would have to remember to call it, and forgetting would bring back today's silent failure. Checking membership lazily on a click is no help either, because a button that was never hooked delivers no click to the group.

The hooking itself moves into one private method used by both the constructor loop and the added handler, so the two paths cannot drift apart. The rule that Paint is subscribed only when there is a callback moves along with it. The order of subscription stays Click first, then Paint. On removal both handlers are taken off unconditionally, because unsubscribing a handler that was never attached is harmless, so a group built with a null paint method needs no special case there.

A newcomer may arrive already checked, for instance when it was the active button of some other panel. Leaving it so would show two checked buttons, so the group unchecks it as it joins. The one exception is a button that is already this group's active button: the setter does not require its value to sit in the container, so code could assign a button first and add it second, and that must not lose the check. I don't promote a checked newcomer to active, since adding a control is not a choice by the user.

When the active button leaves, the group could pick a neighbour instead. I prefer null, because choosing a replacement means guessing at the order and importance of the buttons, and having no active button is already a state that code around the group knows: LineWeightControl tests ActiveButton against null before using it. The removed handler therefore assigns null through the public property, which unchecks the old button and raises the event just as any other switch does.

That assignment exposes a gap in the present code. SetActiveButton raises ActiveButtonChanged and then unconditionally writes Checked through _ActiveButton. With A active, assigning null today notifies subscribers with null and then ends in a NullReferenceException. Guarding the final write lets the clear complete, with the same notification and no exception. The test belongs on _ActiveButton rather than on the parameter, because a subscriber may itself change or clear the active button during the event, and the write should apply to whatever is active by then.

The visible consequence is that subscribers can now receive null when the active button is removed. I note this beside the event and in the setter's comment, and the header has to stop claiming that only the initial buttons are wired. The handlers in the cap, line and fill controls still have to be checked for a null argument if any of them removes its active button while the group is alive. FillPatternControl and LinePatternControl read Tag directly from ActiveButton, so they would need a selection again before that read. The constructor and both delegate types keep their signatures, so existing construction and subscription code compiles as it is.

Tests should pin down that a button added after construction can be activated by a click and unchecks the previous one, and that a checked newcomer ends up unchecked. They should also cover a removed inactive button, whose later clicks leave the group alone without raising the event, and a removed active button, which gives exactly one notification with null. Assigning null twice in a row should notify only the first time, since the setter ignores an unchanged value. Building with a null paint callback and then adding and removing a button deserves a case too.

@@ -2,8 +2,9 @@
  * Makes the ToolButtons inside one container behave like radio buttons. Their Click events are
  * hooked so that the clicked button becomes the single checked, active button, and
  * ActiveButtonChanged is raised when the active button changes. An optional paint callback is
- * forwarded to each button's Paint event. Only buttons present in the container when the group is
- * constructed are wired.
+ * forwarded to each button's Paint event. The group follows its container: buttons added after
+ * construction join the group, and buttons removed from the container leave it. When the active
+ * button leaves, the group has no active button until another one is clicked or assigned.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
     class ToolButtonGroup
     {
         public delegate void NewActiveButton(ToolButton Button);
+        // The argument is null when the group is left without an active button.
         public event NewActiveButton ActiveButtonChanged;
         public delegate void Paint(ToolButton Btn, PaintEventArgs pea);
 
@@ -26,7 +28,8 @@
             set
             {
                 // Assigning the same button does nothing. Assigning a different one unchecks the
-                // previous button and then activates the new one.
+                // previous button and then activates the new one. Assigning null leaves the group
+                // without an active button.
                 if (_ActiveButton != value)
                 {
                     if (_ActiveButton != null)
@@ -46,14 +49,10 @@
             {
                 ToolButton tb = ctrl as ToolButton;
                 if (tb != null)
-                {
-                    tb.Click += new EventHandler(Button_Click);
-                    // Paint is subscribed only when a callback was given, so Button_Paint never
-                    // calls a null delegate.
-                    if (_PaintMethod != null)
-                        tb.Paint += new PaintEventHandler(Button_Paint);
-                }
+                    AttachButton(tb);
             }
+            _Group.ControlAdded += new ControlEventHandler(Group_ControlAdded);
+            _Group.ControlRemoved += new ControlEventHandler(Group_ControlRemoved);
         }
 
         void Button_Paint(object sender, PaintEventArgs e)
@@ -79,6 +78,39 @@
             }
         }
 
+        void Group_ControlAdded(object sender, ControlEventArgs e)
+        {
+            ToolButton button = e.Control as ToolButton;
+            if (button != null)
+            {
+                AttachButton(button);
+                // A newcomer joins unchecked, so the active button stays the only checked one.
+                if (button != _ActiveButton)
+                    button.Checked = false;
+            }
+        }
+
+        void Group_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            ToolButton button = e.Control as ToolButton;
+            if (button != null)
+            {
+                button.Click -= new EventHandler(Button_Click);
+                button.Paint -= new PaintEventHandler(Button_Paint);
+                if (button == _ActiveButton)
+                    ActiveButton = null;
+            }
+        }
+
+        private void AttachButton(ToolButton btn)
+        {
+            btn.Click += new EventHandler(Button_Click);
+            // Paint is subscribed only when a callback was given, so Button_Paint never
+            // calls a null delegate.
+            if (_PaintMethod != null)
+                btn.Paint += new PaintEventHandler(Button_Paint);
+        }
+
         private void SetActiveButton(ToolButton btn)
         {
             if (_ActiveButton != btn)
@@ -87,7 +119,9 @@
                 if (ActiveButtonChanged != null)
                     ActiveButtonChanged(_ActiveButton);
             }
-            _ActiveButton.Checked = true;
+            // Checked after the event, because a subscriber may have changed the active button.
+            if (_ActiveButton != null)
+                _ActiveButton.Checked = true;
         }
     }
 }
